When a backup item's status changes, its text, sub-text, alert level and tooltip are replaced one after another, and each replacement notifies listeners at once. A listener that reads the whole status on the first notification therefore gets the new text with the previous tooltip and alert level. If a listener triggers another status update, the older one then finishes over the newer.

Make every status notification expose one complete, current status. Texts, upper-casing, tooltip fallback, values before the first update, and which properties notify in which order should stay as they are for ordinary updates.

Update assigns four bindable properties in a row: StatusText, StatusSubText, StatusAlertLevel, StatusToolTipText. Each private setter goes through RaiseAndSetIfChanged on its own backing field, so each assignment that changes something also notifies right there, before the next line of Update has run. The four values describe one status, but the object only holds that status once the last line is done. Everything a handler reads before that is a mixture of two statuses.

This matters because the values are consumed together. BackupItemStatusView has a subscription that hands StatusText, StatusToolTipText and StatusAlertLevel to UpdateStatusText in a single call, so whichever notification triggers it, it reads all three. The last notification probably repairs the display, which makes this a flicker more than a lasting error, but a view should not have to draw a status that never existed.

Take an item whose status is "PAUSED" with tooltip "PAUSED" and alert level Normal, and call Update("Checking", alertLevel: BackupStatusAlertLevel.Info). Under the present lines a handler of the StatusText notification reads "CHECKING", tooltip "PAUSED", level Normal. The sub-text is null before and after, so nothing is raised for it. The handler of the alert level reads "CHECKING", "PAUSED", Info, and only the tooltip notification finds "CHECKING", "CHECKING", Info. Two of the three readings are wrong.

There is a worse variant when a handler calls back into something that ends in Update. The inner call writes all four properties, then control returns to the outer call, which carries on from its second line with its own older parameters. The result is the inner text beside the outer sub-text and alert level, with a tooltip that follows the outer call or falls back to the inner text. Nothing corrects that until another status arrives. I don't know of a handler that does this today, but the base class is where it should be impossible.

Reordering the assignments does not help: whichever property goes first announces itself while the others are stale. Publishing a single combined status property would work, but only once the view and any other reader had moved over to it, and the four existing properties would stay torn in the meantime. I want the fix to reach existing readers without touching them, so the existing getters have to be the things that become consistent.

So I separate what is current from what has been announced. A small immutable private class, StatusSnapshot, holds the four values, and a _status field points at the current one. The four getters read from _status. Update composes the new snapshot, stores it with one assignment, and only then runs the four setters. By the time the first notification goes out, every getter already answers from the new status.

The setters keep calling RaiseAndSetIfChanged in the same way, because that is how this class notifies and I have no reason to bring in another mechanism. Their backing fields change meaning, though: they now record the value last announced for each property, which is what decides whether a notification is due. I rename them to say so, since a getter and setter that touch different fields would otherwise look like a mistake. For an ordinary, non-nested update the comparisons come out as before, so the same properties notify in the same order.

In the example, the new lines still raise three notifications, for the text, the alert level and the tooltip, but each handler now reads "CHECKING", "CHECKING", Info. For the nested case, Update passes _status.SubText and the rest rather than its own parameters. If an inner Update replaces the snapshot during the first notification, the outer call resumes by assigning the inner values, which are already recorded as announced, so it changes nothing and the newer status stands whole.

The composing rules move into StatusSnapshot.Compose unchanged. The text is upper-cased with invariant culture, and a null or empty tooltip falls back to the upper-cased text, so Update("Paused") still gives "PAUSED" for both. That fallback used to depend on StatusText being assigned first; it now uses a local value, and the old comment about assignment order goes. A null statusText still throws from ToUpperInvariant, and since the throw happens before _status is assigned, the previous status survives intact.

Before the first Update the getters must return what they return now: null texts and the default value of the alert level enum. Normal is the default argument of Update, but it is not necessarily the zero value of BackupStatusAlertLevel, so the empty snapshot uses default(BackupStatusAlertLevel). _status is set by a field initializer, which runs before any constructor body, so the getters are safe even if a source emits while the constructor is still subscribing.

Two finer points follow from the split. If a handler throws during the first notification, the getters already hold the complete new status while some properties remain unannounced; the next Update compares against the announced values and so still notifies for them if they differ. And if RaiseAndSetIfChanged also signals before a change, a listener reading the getter at that moment gets the new value rather than the old one. I doubt anyone depends on that, but it still has to be checked. The pause button and menu flags are set through their own helpers and are not part of this status, so they keep their plain fields.

A test needs a small subclass that exposes Update. It should record all four properties on every notification and assert that each recording equals the final status, using the paused-to-checking example, where both tooltip and level change. A second case should call Update from inside a StatusText handler, once, and assert that the inner status is what remains in all four properties. Beyond that I would pin the values before any update, the tooltip fallback for null and empty input, an explicit tooltip kept in its own casing, and a null text leaving the former status in place.

@@ -4,7 +4,9 @@
  * summary with consecutive repeats removed. Every emission from that subscription calls the
  * subclass's OnStateChanged with the same transfer state. Subclasses respond by calling Update,
  * TogglePauseButton and EnableMenuItem, which write the bindable properties through their private
- * setters. The subscription is created in the constructor and released in Dispose.
+ * setters. Update replaces the text, sub-text, alert level and tooltip as one status before it
+ * announces any of them, so a listener never reads a mixture of two statuses. The subscription is
+ * created in the constructor and released in Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,15 +46,16 @@
                               BackupStatusAlertLevel alertLevel = BackupStatusAlertLevel.Normal,
                               string statusToolTipText = null)
         {
-            // The text is upper-cased with invariant culture. A null statusText throws here before
-            // any property changes.
-            StatusText = statusText.ToUpperInvariant();
-            StatusSubText = statusSubText;
-            StatusAlertLevel = alertLevel;
-            // StatusText is assigned first, so the fallback uses the upper-cased text. For
-            // example, Update("Paused") sets both the text and the tooltip to "PAUSED", because a
-            // null or empty tooltip falls back to StatusText.
-            StatusToolTipText = String.IsNullOrEmpty(statusToolTipText) ? StatusText : statusToolTipText;
+            // The whole status becomes current in one assignment. A null statusText throws while
+            // the status is composed, before any property changes.
+            _status = StatusSnapshot.Compose(statusText, statusSubText, alertLevel, statusToolTipText);
+            // The getters already return the new status, so these assignments only announce it.
+            // Each one reads _status again: if a handler calls Update, the rest of this call
+            // repeats the newer status instead of overwriting it with the older one.
+            StatusText = _status.Text;
+            StatusSubText = _status.SubText;
+            StatusAlertLevel = _status.AlertLevel;
+            StatusToolTipText = _status.ToolTipText;
         }
 
         /// <summary>
@@ -68,24 +71,24 @@
         protected void EnableMenuItem(bool enabled) => ScanAndUploadNowItemEnabled = enabled;
 
         public string StatusText {
-            get { return _statusText; }
-            private set { this.RaiseAndSetIfChanged(ref _statusText, value); }
+            get { return _status.Text; }
+            private set { this.RaiseAndSetIfChanged(ref _announcedText, value); }
         }
 
         public string StatusToolTipText
         {
-            get { return _statusToolTipText; }
-            private set { this.RaiseAndSetIfChanged(ref _statusToolTipText, value); }
+            get { return _status.ToolTipText; }
+            private set { this.RaiseAndSetIfChanged(ref _announcedToolTipText, value); }
         }
 
         [CanBeNull] public string StatusSubText {
-            get { return _statusSubText; }
-            private set { this.RaiseAndSetIfChanged(ref _statusSubText, value); }
+            get { return _status.SubText; }
+            private set { this.RaiseAndSetIfChanged(ref _announcedSubText, value); }
         }
 
         public BackupStatusAlertLevel StatusAlertLevel {
-            get { return _statusAlertLevel; }
-            private set { this.RaiseAndSetIfChanged(ref _statusAlertLevel, value); }
+            get { return _status.AlertLevel; }
+            private set { this.RaiseAndSetIfChanged(ref _announcedAlertLevel, value); }
         }
 
         public bool PauseButtonVisible {
@@ -113,11 +116,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One complete status: the four values that a single Update call shows together.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            /// <summary>
+            /// The status before the first Update: no texts and the default alert level.
+            /// </summary>
+            public static readonly StatusSnapshot Empty = new StatusSnapshot(null, null, default(BackupStatusAlertLevel), null);
+
+            public string Text { get; }
+            public string SubText { get; }
+            public BackupStatusAlertLevel AlertLevel { get; }
+            public string ToolTipText { get; }
+
+            private StatusSnapshot(string text, string subText, BackupStatusAlertLevel alertLevel, string toolTipText)
+            {
+                Text = text;
+                SubText = subText;
+                AlertLevel = alertLevel;
+                ToolTipText = toolTipText;
+            }
+
+            public static StatusSnapshot Compose(string text, string subText, BackupStatusAlertLevel alertLevel, string toolTipText)
+            {
+                // The text is upper-cased with invariant culture. A null or empty tooltip falls
+                // back to the upper-cased text, so "Paused" alone gives "PAUSED" for both.
+                var upperText = text.ToUpperInvariant();
+                return new StatusSnapshot(upperText, subText, alertLevel,
+                                          String.IsNullOrEmpty(toolTipText) ? upperText : toolTipText);
+            }
+        }
+
     #region Private fields
-        private string _statusText;
-        private string _statusToolTipText;
-        private string _statusSubText;
-        private BackupStatusAlertLevel _statusAlertLevel;
+        /// <summary>
+        /// The current status, read by the getters of the four status properties.
+        /// </summary>
+        private StatusSnapshot _status = StatusSnapshot.Empty;
+
+        // The values last announced to listeners. The setters compare against these to decide
+        // whether a property has to notify.
+        private string _announcedText;
+        private string _announcedToolTipText;
+        private string _announcedSubText;
+        private BackupStatusAlertLevel _announcedAlertLevel;
+
         private bool _pauseButtonVisible;
         private bool _scanAndUploadNowItemEnabled;
 
